The pet nature tooltip can stay open half filled. When its nature list has no first item, the icon and the nature level are skipped, but the nature name and the next-rank label are still written and the tooltip remains on screen. The player then sees a nature with no level, although the description of the refresh promises that only a complete fill keeps the tooltip open. The tooltip should show all of its parts for the selected pet, or close without changing any of them. Pets that fill completely today must look exactly the same.

The summary on `_Refresh` makes a clear promise: a missing pet, template or nature row falls through to `SetVisible(false)`, and only a complete fill returns early and keeps the tooltip open. The body does not keep that promise. The list item is a fourth thing the fill depends on, and its absence does not lead to the fall-through.

The cause is where the early `return` sits. `GetBehaviour().m_List_Nature.GetItemByIndex(0)` is checked with `if (item != null)`, but that block covers only `SetIconTexture` and the `SetText` call for the level. The two label writes and the `return` come after it, inside the `petNatureData != null` block. So the method reports success whether or not the item was there. The inline comment even describes the skipping, which contradicts the summary a few lines above it.

Take a pet at rank 2 whose nature row exists, with a row for rank 3 as well, and suppose `GetItemByIndex(0)` gives null. Under the present lines the icon and level are skipped, `m_Label_Nature` receives the rank 2 name, `m_Label_Nature_Next` receives the rank 3 name, and the method returns with the tooltip open. Under the new lines the item check fails, neither label is touched, no `return` is reached, and control arrives at `SetVisible(false)`. The same pet with the item present gets the icon, level, name and rank 3 name in both versions.

I have to choose which of the two comments is right, and I side with the summary. The level is a central fact in a nature tooltip, and a name without it looks like valid information when it is not. Closing is also what the method already does for every other missing dependency, so treating the item the same way gives one rule instead of three dependencies that close and one that quietly degrades. Rewording the summary to allow a partial fill would be cheaper, but it would only document the awkward result.

Another option is to create the list item when it is absent. These lines only read an item by index, and I do not want to rest the fix on a list call that is not already used here. A missing first item is probably a layout problem in the dialog's prefab, and adding one at runtime would hide that problem rather than fix it. Blanking the labels and leaving the tooltip open is no better, because the player would be left with an empty box to dismiss.

The fix is to make the item check enclose everything that counts as success. I also want the lookups finished before any widget changes. At present the row for `petData.GetRank() + 1` is fetched after the icon, level and name have been written, so lookups and writes are interleaved. I move that lookup ahead of the writes and put the writes together in a private method, `_FillNature`, which takes the item, the current row and the next row. Besides making the all-or-nothing rule easy to see, this avoids pushing the next-rank branch one level deeper into nesting that is already deep.

The next row must not become a fifth requirement. A null result there is normal and means the pet has no higher rank, so the label shows the localized text from `StringTable.CachedString2718()` instead. For example, if a pet is at rank 5 and no row exists for rank 6, both versions show the rank 5 icon, level and name with that text in the next label, and the tooltip stays open. `_FillNature` keeps that branch, and its comment says the null is expected, so nobody later adds it to the conditions for closing.

For a complete fill the order of the writes stays as it is: icon, level, name, then the next-rank label. The same getters supply the same values. The pet dialog refers to this tooltip through the `DlgBase` type that it shares with its behaviour class, and nothing public changes its name or signature, so that reference keeps working. What does change for anyone opening the tooltip is that a missing list item now closes it, just as a missing nature row already does.

The comments need to follow the behaviour. The summary has to name the list item among the things that lead to closing, and it should say that nothing is written until every required lookup has succeeded. The inline comment about skipping the icon and level becomes false, so it has to explain the new outcome instead. The overview at the top of the source should mention that the tooltip hides itself when something is missing, since it currently mentions hiding only for the close button.

A test should pin down three cases with a stubbed behaviour. With the item and both rows present, all four values are written and the dialog stays visible. With the item present and no next row, the fallback text appears and the dialog stays visible. With `GetItemByIndex(0)` returning null, the dialog is hidden and both labels keep the text they had before the refresh. That last check on the labels matters, because asserting visibility alone would not catch a version that writes the names first and closes afterwards.

@@ -2,7 +2,9 @@
  * Fills the pet nature tooltip from the currently selected pet. The pet's template is found by its
  * type index. The nature row for the template's pet type and rank supplies the icon, nature level
  * and name. The row for rank plus one gives the next-rank label, and a localized text takes its
- * place when no such row exists. Showing the dialog refreshes it, and the close button hides it.
+ * place when no such row exists. The tooltip is either filled completely or closed, so it hides
+ * itself when the pet, its template, its nature row or the list item for the icon is missing.
+ * Showing the dialog refreshes it, and the close button hides it.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// Each lookup depends on the one before it. A missing selected pet, template or nature row
-        /// falls through to SetVisible(false) at the end. Only a complete fill returns early and
-        /// keeps the tooltip open.
+        /// Each lookup depends on the one before it. A missing selected pet, template, nature row
+        /// or list item falls through to SetVisible(false) at the end. No widget is written until
+        /// all of them are found, so a failed refresh never leaves a partly filled tooltip. Only a
+        /// complete fill returns early and keeps the tooltip open.
         /// </summary>
         void _Refresh()
         {
@@ -85,29 +88,17 @@
                     petNatureData = CoordinateFactory.GetInstance().GetPetNatureData(petData.GetPetType(), petData.GetRank());
                     if (petNatureData != null)
                     {
-                        // Only the list's first item is used, and the tooltip skips the icon and
-                        // level when that item is absent.
+                        // Only the list's first item is used. It carries the icon and level, and
+                        // a name without them would mislead, so the tooltip closes when that item
+                        // is absent.
                         IXUIListItem item = GetBehaviour().m_List_Nature.GetItemByIndex(0);
                         if (item != null)
                         {
-                            item.SetIconTexture(petNatureData.GetNatureData().GetNatureSprite());
-                            item.SetText(StringTable.CachedString2159(), petNatureData.GetNatureData().GetNatureLv());
+                            // For example, a pet at rank 2 looks up the rank 3 row here.
+                            GridCoordinates petNatureDataNext = CoordinateFactory.GetInstance().GetPetNatureData(petData.GetPetType(), petData.GetRank() + 1);
+                            _FillNature(item, petNatureData, petNatureDataNext);
+                            return;
                         }
-
-                        GetBehaviour().m_Label_Nature.SetText(petNatureData.GetNatureData().GetNatureName());
-
-                        // For example, a pet at rank 2 shows the rank 3 nature name here. A null
-                        // result means no row exists for the next rank.
-                        GridCoordinates petNatureDataNext = CoordinateFactory.GetInstance().GetPetNatureData(petData.GetPetType(), petData.GetRank() + 1);
-                        if (petNatureDataNext != null)
-                        {
-                            GetBehaviour().m_Label_Nature_Next.SetText(petNatureDataNext.GetNatureData().GetNatureName());
-                        }
-                        else
-                        {
-                            GetBehaviour().m_Label_Nature_Next.SetText(TextLocalizer.GetInstance().GetText(StringTable.CachedString2718()));
-                        }
-                        return;
                     }
                 }
             }
@@ -115,6 +106,27 @@
             SetVisible(false);
         }
 
+        /// <summary>
+        /// Writes every part of the tooltip. The item and the current row must exist. A null next
+        /// row is expected and means no row exists for the next rank.
+        /// </summary>
+        void _FillNature(IXUIListItem item, GridCoordinates petNatureData, GridCoordinates petNatureDataNext)
+        {
+            item.SetIconTexture(petNatureData.GetNatureData().GetNatureSprite());
+            item.SetText(StringTable.CachedString2159(), petNatureData.GetNatureData().GetNatureLv());
+
+            GetBehaviour().m_Label_Nature.SetText(petNatureData.GetNatureData().GetNatureName());
+
+            if (petNatureDataNext != null)
+            {
+                GetBehaviour().m_Label_Nature_Next.SetText(petNatureDataNext.GetNatureData().GetNatureName());
+            }
+            else
+            {
+                GetBehaviour().m_Label_Nature_Next.SetText(TextLocalizer.GetInstance().GetText(StringTable.CachedString2718()));
+            }
+        }
+
         #endregion
     }
 }
